The route preview puts a numbered distance pin at every kilometre, and a page cannot choose otherwise. On long routes the pins crowd the line. Let a page set a wider spacing in whole kilometres, with labels still showing the real distance and today's spacing as the default.

The pin test in the loop compares `(int)routeLength / 1000` with `marker`, the number of pins placed so far, and the label is `marker + 1`. The spacing is therefore a literal, and the label is right only because one pin stands for one thousand. `CalculateDistance` probably returns metres, so that thousand is a kilometre. A route of 120 km with dense points ends up with about 120 pins, which is hard to read in a small preview.

I want a bindable `MarkerInterval`, because `StrokeColor` is already offered that way and `RouteImportPage` binds this map's `PositionsProperty` from code. I count in whole kilometres rather than metres: labels stay integers and need no rounding or number formatting. The default is 1, so dividing by it and multiplying the label by it change nothing for existing pages. A new value redraws through `Changed` with the current `Positions`, just as the `StrokeColor` callback does. The cost is that the whole preview is rebuilt, probably including the camera fit, which I accept for a read-only map.

Take accumulated distances of 1020 and later 5200. Today 1020 gives 1 > 0, so a pin "1" appears there. With an interval of 5, 1020 gives 1 / 5 = 0 and no pin, while 5200 gives 5 / 5 = 1 > 0 and a pin labelled "5". Multiplying the label matters here, since `marker + 1` alone would call that pin "1". The next pin then waits for 10000.

Zero would divide by zero and a negative interval makes no sense, so validation refuses anything below 1. The rule of at most one pin per point stays, so a sparse route can still place a pin late. A test should pin down that the default gives the same pins and labels as now, that an interval of 5 yields "5" and "10" on a dense route, that changing the interval after `Positions` is set refreshes the pins, and that 0 is refused.

@@ -45,6 +45,25 @@
             BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) => { if (bindable is GenericPreviewMap map) map.Changed(map.Positions, map.Positions); });
 
+        /// <summary>
+        /// Whole kilometres between two distance pins, at least 1. A change redraws the current
+        /// Positions, as for StrokeColor.
+        /// </summary>
+        public static readonly BindableProperty MarkerIntervalProperty = BindableProperty.Create(
+            "MarkerInterval",
+            typeof(int),
+            typeof(GenericPreviewMap),
+            1,
+            BindingMode.OneWay,
+            validateValue: (bindable, value) => value is int interval && interval > 0,
+            propertyChanged: (bindable, oldValue, newValue) => { if (bindable is GenericPreviewMap map) map.Changed(map.Positions, map.Positions); });
+
+        public int MarkerInterval
+        {
+            get => (int)GetValue(MarkerIntervalProperty);
+            set => SetValue(MarkerIntervalProperty, value);
+        }
+
         public Color StrokeColor
         {
             get => (Color)GetValue(StrokeColorProperty);
@@ -110,16 +129,16 @@
                     {
                         routeLength += position.CalculateDistance(lastPosition.Value);
                         // The cast applies to routeLength before the integer division, so this
-                        // compares whole thousands of accumulated distance against the number of
+                        // compares whole intervals of accumulated distance against the number of
                         // pins placed. At most one pin is added per point. If one step jumps from
                         // 900 to 3100, this point gets pin "1", and the following point adds pin
-                        // "2" because 3 > 1 still holds.
-                        if ((int)routeLength / 1000 > marker)
+                        // "2" because 3 > 1 still holds (with a MarkerInterval of 1).
+                        if ((int)routeLength / 1000 / MarkerInterval > marker)
                         {
                             var bearing = lastPosition.Value.Bearing(position);
-                            // The pin is placed at the first point past each thousand, not at the
-                            // exact crossing, and its label is the 1-based thousand count.
-                            DistanceMarkers.Add(new Pin { Position = position, Type = PinType.Generic, Label = $"{marker + 1}" });
+                            // The pin is placed at the first point past each interval, not at the
+                            // exact crossing, and its label is the distance in whole thousands.
+                            DistanceMarkers.Add(new Pin { Position = position, Type = PinType.Generic, Label = $"{(marker + 1) * MarkerInterval}" });
 
                             marker++;
                         }
